The login form's submit button sends whatever is in the email and password boxes straight to the login API. Empty fields, a stray space after the email, or text that is clearly not an email address still show the "checking" indicator and cost a round trip, and then fail with the same generic error as a wrong password. Simple input mistakes should be caught on the spot: no request is made, and the error popup says what is wrong. Leading and trailing spaces in the email should be ignored. The message should go away once the user edits either field. Server-side error reporting should keep working exactly as it does now.

Right now `SomeoneClicked` does five things in a fixed order. It hides `errorPopup` and `loginSuccessful`, turns `checking` on, reads both `TMP_InputField` texts, URL-escapes them (lower-casing the email), and hands everything to `ApiSystem.StartSomeoneClickedApiCall`. Nothing is checked before the request goes out. An empty email, an empty password, or an email with a space copied in by accident all reach the server. The only feedback the user ever gets is whatever `ApiSystem` shows through `errorPopup` when the call fails. That is probably the same message as for a wrong password, so the user cannot tell a typo in the form from bad credentials.

Take two examples. First, both fields are blank. Today `email` and `password` are "", `FixedEmail` and `FixedPassword` are "", `checking` is switched on, and an API call is started with two empty strings. After the change, validation sees that both are empty, shows "Please enter your email and password.", leaves `checking` off and returns before `ApiSystem` is touched. Second, the email is typed with one trailing space. Today the space is escaped and sent as part of the address, so the login fails even with the right password. After the change the email is trimmed first, it passes the pattern check, and the escaped, lower-cased address is exactly what it would have been without the space.

The check belongs at the point where the form is submitted, so it lives in this component and not in `ApiSystem`. `ApiSystem` receives values that are already escaped. Validating there would mean decoding them again, and it would also mix form concerns into the network code. The order inside `SomeoneClicked` has to change a little. `checking` is now switched off together with the other popups at the top, and it is only switched on after validation passes. Otherwise the "checking" indicator would flash on for an input that never leaves the device.

I keep the validation in a small method that returns either a message or null. `SomeoneClicked` then stays readable, and the rules can be tested on their own. The rules are deliberately loose. Both fields must be non-empty, and the email must match a simple shape: something without spaces or `@`, then `@`, then a domain with at least one dot. I do not want to reject unusual but real addresses, so I use no stricter pattern. The server stays the authority on whether an account exists. The regex is a static readonly `Regex`, which needs `System.Text.RegularExpressions` imported. I only trim the email. Passwords can legitimately start or end with spaces, so the password is sent exactly as typed, which is what happens today.

Showing the message needs some care, because `errorPopup` is shared with `ApiSystem`. It is a plain `GameObject` here, and its text is probably a `TMP_Text` somewhere among its children. In `Start` I look that text up with `GetComponentInChildren<TMP_Text>(true)` so an inactive popup is searched too, and I remember its original text. When a validation message is shown, the text is replaced and a flag records that the popup is showing an input error. Before any real API call, and whenever the input error is cleared, the original text is put back. If the server later reports a failure through the same popup, it then shows whatever it showed before and not a stale "enter your password" line. If the popup has no `TMP_Text` at all, the lookup returns null, every text write is skipped, and the popup simply appears with its usual wording. That is still better than sending the request.

Clearing the message as the user types comes from the input fields' `onValueChanged` events, which are registered in `Start`. The handler does nothing unless the flag says an input error is showing. Server errors therefore keep their current behaviour and stay up while the user edits. Only the client-side hint goes away. `SomeoneHadRemeberedData` sets both fields' text from code, and that probably also fires `onValueChanged`. This is harmless, because at that point no input error is showing and the handler returns at once.

I remove the listeners in `OnDestroy`. That way the component does not leave callbacks on input fields that might outlive it, for example if the form is rebuilt when the scene changes. It is a small addition, but it belongs with registering them.

Things that must not change: the argument list passed to `StartSomeoneClickedApiCall`, the escaping and lower-casing of the email, the escaping of the password, and `rememberMe` being forwarded as is. `SomeoneHadRemeberedData` is called from the auto-login script with a user name and password. It keeps its name and signature and still just decodes the two values into the fields, so the pre-filled login still works. A remembered login then goes through the same validation when it is submitted, which is fine, because a stored login should pass it.

One edge case is input of only spaces in the email. After trimming it is empty, so the user is asked for their email. I do not treat that as a malformed address. Another is an email with spaces in the middle. It fails the pattern, because the pattern forbids whitespace anywhere, and that is right, since such an address could not log in anyway. A third is an email that would have been escaped strangely, such as one containing `%`. It can still pass the pattern, and escaping works on it as before.

The order of the checks decides which single message the user sees. A missing email comes before a malformed email, and both come before a missing password. This matches the order of the fields on the form, so the user fixes the top field first.

A test should pin down several things. Empty fields, a whitespace-only email, an email with no `@`, an email with no dot after the `@`, and an empty password must each yield the matching message and must not call the API. A valid email with leading and trailing spaces must reach the API in the same escaped form as the trimmed address. A server error shown after a successful validation must display the popup's original text. Typing into a field after a validation error must hide the popup, and typing after a server error must leave it visible.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,6 +17,12 @@
     public GameObject loginSuccessful;
     public bool rememberMe = true;
     public GameObject theCanvas;
+
+    // Loose shape check only; the server decides whether the account exists.
+    private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+    private TMP_Text errorText;
+    private string defaultErrorMessage;
+    private bool showingInputError = false;
    
     // Start is called before the first frame update
     void Start()
@@ -25,6 +32,26 @@
         loginSuccessful.SetActive(false);
         theNewButton.SetActive(false);
         theManager = theCanvas.GetComponent<Setup>().theManager;
+
+        // Remembers the popup's own message so server errors keep their wording.
+        errorText = errorPopup.GetComponentInChildren<TMP_Text>(true);
+        if (errorText != null)
+        {
+            defaultErrorMessage = errorText.text;
+        }
+
+        // Hides an input error as soon as the user starts fixing the fields.
+        theEmail.GetComponent<TMP_InputField>().onValueChanged.AddListener(ClearInputError);
+        thePassword.GetComponent<TMP_InputField>().onValueChanged.AddListener(ClearInputError);
+    }
+
+    /// <summary>
+    /// Removes the input field listeners added in Start.
+    /// </summary>
+    void OnDestroy()
+    {
+        theEmail.GetComponent<TMP_InputField>().onValueChanged.RemoveListener(ClearInputError);
+        thePassword.GetComponent<TMP_InputField>().onValueChanged.RemoveListener(ClearInputError);
     }
 
     // Update is called once per frame
@@ -41,12 +68,24 @@
 
         // Disables all the other popup possibilities
         errorPopup.SetActive(false);
+        checking.SetActive(false);
+        loginSuccessful.SetActive(false);
+        RestoreDefaultError();
+
+        // Grabs the input from the user, escapes if any weird charracters are used.
+        // Spaces around the email are ignored, the password is used exactly as typed.
+        string email = theEmail.GetComponent<TMP_InputField>().text.Trim();
+        string password = thePassword.GetComponent<TMP_InputField>().text;
+
+        // Stops here if the input could never be a valid login.
+        string problem = ValidateLoginInput(email, password);
+        if (problem != null)
+        {
+            ShowInputError(problem);
+            return;
+        }
+
         checking.SetActive(true);
-        loginSuccessful.SetActive(false);
-
-        // Grabs the input from the user, escapes if any weird charracters are used.
-        string email = theEmail.GetComponent<TMP_InputField>().text;
-        string password = thePassword.GetComponent<TMP_InputField>().text;
         string FixedEmail = UnityWebRequest.EscapeURL(email).ToLower();
         string FixedPassword = UnityWebRequest.EscapeURL(password);
 
@@ -56,6 +95,44 @@
     }
 
     /// <summary>
+    /// Checks the email and password before anything is sent to the server.
+    /// </summary>
+    /// <param name="email">Trimmed email as typed by the user</param>
+    /// <param name="password">Password as typed by the user</param>
+    /// <returns>A message describing the problem, or null if the input looks usable.</returns>
+    private string ValidateLoginInput(string email, string password)
+    {
+        if (string.IsNullOrEmpty(email) && string.IsNullOrEmpty(password)){
+            return "Please enter your email and password.";
+        }
+        if (string.IsNullOrEmpty(email)){
+            return "Please enter your email address.";
+        }
+        if (!EmailPattern.IsMatch(email)){
+            return "That does not look like a valid email address.";
+        }
+        if (string.IsNullOrEmpty(password)){
+            return "Please enter your password.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows a problem with the typed input in the error popup.
+    /// </summary>
+    /// <param name="message">Text to show to the user</param>
+    private void ShowInputError(string message)
+    {
+        showingInputError = true;
+        checking.SetActive(false);
+        if (errorText != null)
+        {
+            errorText.text = message;
+        }
+        errorPopup.SetActive(true);
+    }
+
+    /// <summary>
     /// Helper function for when setting Email and Password if the user wants the system to remember
     /// their login information. Runs only if rememberMe is true.
     /// </summary>
@@ -69,6 +146,32 @@
     }
 
     /// <summary>
+    /// Hides the popup when it shows an input error and the user edits a field.
+    /// Errors reported by the server are left alone.
+    /// </summary>
+    /// <param name="newText">New text of the edited field (unused)</param>
+    private void ClearInputError(string newText)
+    {
+        if (!showingInputError){
+            return;
+        }
+        RestoreDefaultError();
+        errorPopup.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the popup's original message back so the API can reuse it.
+    /// </summary>
+    private void RestoreDefaultError()
+    {
+        showingInputError = false;
+        if (errorText != null && defaultErrorMessage != null)
+        {
+            errorText.text = defaultErrorMessage;
+        }
+    }
+
+    /// <summary>
     /// When the mouse hovers over the button a very small bit of Alpha appears
     /// to show feedback to the user.
     /// </summary>
